Dismissing the open dropdown list with accept or cancel does not end its input handling straight away. The list stays on screen for a short fade, and during that time the component still treats it as fully open. A second accept press commits the value again and plays another sound, another cancel press repeats the cancel sound, and vertical input moves a selection inside a list that is about to vanish. Once accept or cancel has dismissed the list, further accept, cancel and vertical input should be absorbed with no effect until it is gone.

Accept and Cancel both end an open list the same way: they call Hide on the dropdown and then ClearOptions. That reads as if the list were finished at that moment, but TMP_Dropdown does not destroy it there. Hide starts an alpha fade and destroys the list object after a delay, and IsExpanded reports whether that object still exists. So for the length of the fade IsExpanded stays true, and every branch here that tests it still takes the path for an open list.

Update makes this worse. It checks whether options is null to recognise the first open frame, and ClearOptions has just put the component back into that state. On the next frame the fading list therefore looks like a freshly opened one: its toggles are collected again, and selectedIndex starts at the selected toggle or, if none is selected, at dropdown.value. The component ends up tracking a list that is already on its way out.

Take a list of four options with content.Value 1 and selectedIndex 2. The first accept commits 2 and hides the list. One frame later the toggles are collected again and selectedIndex is 2, since the dropdown now holds that value. A second accept during the fade finds content.Value equal to selectedIndex, plays the accept sound and runs ValueChanged(2) again. With the new check, that second press returns true at once: no sound, no second ValueChanged, and the value stays at 2.

Vertical input has the same problem with a worse ending. In the same fade, a direction.y of -0.8 with the timeout passed moves the tracked option from 2 to 3, which probably also selects that toggle. The toggle is then destroyed with the list, so the event system is likely left without a selected object. In the new code -0.8 still returns true, so the input counts as used, but nothing moves. A value of 0.2 returns false, as it does for an open list.

What is missing is a way to tell a closing list from an open one. A plain boolean, set on close and reset when IsExpanded turns false, is the obvious candidate, but it can get stuck. Hide takes the blocker away, so the dropdown can be clicked during the fade, and TextMesh Pro versions that allow this replace the old list with a new one inside a single call. IsExpanded might then never be seen as false, and the new list would ignore the keyboard for as long as it is open.

I would rather tie the state to the list being closed. CloseList keeps one of its toggles in closingOption just before hiding it, and IsListClosing is true while that toggle is alive and the dropdown is expanded. A destroyed Unity object compares equal to null, so the state ends by itself when the old list goes, even if a new one has already taken its place. Nothing has to be reset by hand. The toggle is looked up at closing time and not taken from options, because accept can arrive before the first collection has happened.

Returning false from the three input methods during the fade would also stop the repeated effects, but I don't want that. Cancel documents that false lets other handlers use the input, so a quick double press could dismiss the list and then cancel something behind it. Today such a press is taken by the expanded branch and returns true. Keeping true and dropping only the side effects is the narrower fix. Changing what the component reports about being open would have a wider reach, because the surrounding box probably relies on it for routing input.

Update returns right after PointerDownUpdate while the list is closing. Pointer handling continues as before, base.Update still waits until the list is closed, and options stays null so nothing can be tracked. When the list is gone, the normal closed path takes over, and the next opening collects its toggles as usual.

Two limits remain. A list without any options has no toggle to remember, so it is not recognised as closing; it has nothing to commit or navigate, and a repeated accept or cancel there still just plays its sound. A list closed by a pointer click goes through the dropdown's own Hide, not through CloseList, so it keeps its present behaviour. Covering that would need a hook into the dropdown itself, which is a separate matter.

The UI input tests already build a dropdown input prefab from TMP_UIDropdownInput with a TMP_Dropdown, so a regression test has a natural home. It should open the list, accept an option, let one frame pass and accept again, then check that the value notification has not run for the second press while the call still returns true. A matching case for Cancel and one for vertical input belong beside it. The last thing to pin down is reopening: once the old list is gone, accept shows the list and vertical input moves through it again.

@@ -44,11 +44,17 @@
 		protected UIDropdownInputContent content;
 
 		/// <summary>
-		/// The option toggles found under the dropdown while it is open; null while closed or not
-		/// yet collected. A selectedIndex of -1 means no option is tracked.
+		/// The option toggles found under the dropdown while it is open; null while closed, closing
+		/// or not yet collected. A selectedIndex of -1 means no option is tracked.
 		/// </summary>
 		protected Toggle[] options;
 		protected int selectedIndex = -1;
+
+		/// <summary>
+		/// A toggle of the list that was dismissed last. The dropdown fades a hidden list out before
+		/// destroying it, and this reference compares equal to null once that list is gone.
+		/// </summary>
+		protected Toggle closingOption;
 		#endregion
 
 		#region Unity
@@ -147,6 +153,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a list dismissed by Accept or Cancel is still fading out. IsExpanded alone
+		/// cannot tell this, because it stays true until the list object is destroyed.
+		/// </summary>
+		protected virtual bool IsListClosing
+		{
+			get { return closingOption != null && settings.dropdown != null && settings.dropdown.IsExpanded; }
+		}
+
+		/// <summary>
+		/// Hides the open list and remembers one of its toggles, so that the list is recognized as
+		/// closing until it is destroyed.
+		/// </summary>
+		protected virtual void CloseList()
+		{
+			closingOption = settings.dropdown.GetComponentInChildren<Toggle>();
+			settings.dropdown.Hide();
+			ClearOptions();
+		}
+
 		protected virtual void ClearOptions()
 		{
 			options = null;
@@ -157,12 +183,15 @@
 		/// With the list open, a tracked option is committed through ValueChanged. ValueChanged
 		/// plays the accept sound only for a new value, so it is played here when the value is
 		/// unchanged: with content.Value 2 and selectedIndex 2, exactly one sound plays. Returns
-		/// false only when there is no dropdown or no box.
+		/// false only when there is no dropdown or no box. A list that is still closing takes the
+		/// input without committing or playing anything.
 		/// </summary>
 		public override bool Accept()
 		{
 			if(settings.dropdown != null && box != null)
 			{
+				if(IsListClosing) return true;
+
 				if(settings.dropdown.IsExpanded)
 				{
 					if(options != null && selectedIndex >= 0 && selectedIndex < options.Length)
@@ -175,8 +204,7 @@
 					}
 					else Play(UIBoxAudioType.Accept);
 
-					settings.dropdown.Hide();
-					ClearOptions();
+					CloseList();
 				}
 				else
 				{
@@ -196,9 +224,12 @@
 		{
 			if(settings.dropdown != null && settings.dropdown.IsExpanded)
 			{
-				Play(UIBoxAudioType.Cancel);
-				settings.dropdown.Hide();
-				ClearOptions();
+				// A list that is already closing still consumes the input, but silently.
+				if(!IsListClosing)
+				{
+					Play(UIBoxAudioType.Cancel);
+					CloseList();
+				}
 				return true;
 			}
 			return false;
@@ -207,10 +238,15 @@
 		/// <summary>
 		/// Acts only after the selection timeout has passed. Vertical input with magnitude up to
 		/// 0.3 is ignored; downward input moves to the next option and upward input moves to the
-		/// previous one.
+		/// previous one. While the list is closing, such input is consumed without moving.
 		/// </summary>
 		public override bool CheckInput(Vector3 direction, bool timeoutPassed)
 		{
+			if(timeoutPassed && content != null && IsListClosing)
+			{
+				return Mathf.Abs(direction.y) > 0.3f;
+			}
+
 			if(timeoutPassed && content != null && settings.dropdown.IsExpanded && options != null && options.Length > 0)
 			{
 				if(direction.y < -0.3f)
@@ -285,7 +321,8 @@
 		/// On the first open frame the option toggles are collected, and selectedIndex starts at
 		/// the selected toggle, or at dropdown.value if none is selected. Later frames search again
 		/// only when the tracked toggle is no longer selected, for example after pointer
-		/// navigation. base.Update runs only while the list is closed.
+		/// navigation. base.Update runs only while the list is closed. The toggles of a list that is
+		/// still closing are not collected again.
 		/// </summary>
 		protected override void Update()
 		{
@@ -294,6 +331,8 @@
 				if(settings.dropdown.IsExpanded)
 				{
 					PointerDownUpdate();
+
+					if(IsListClosing) return;
 
 					if(options == null)
 					{
